When a boss part is set up wrongly in a prefab, it should say so clearly. Today a part without a boss as its direct parent, without animations, or whose first animation has an unknown sheet path dies in Awake with a bare exception that names neither the part nor the mistake. An unknown path on a later animation is only logged, without saying which part or animation it belongs to. Every such message should name the part and the problem. One bad path should not cost a part its sprite while another of its animations has a known sheet.

The weakness is in how a part reacts to its own configuration. Awake calls GetComponent straight on transform.parent, so a part placed at the root of a scene fails with a null reference. A part whose parent lacks a BossBehavior goes on with a null boss, which is handed to GetSpriteManager. Neither case tells the person editing the prefab that the part is in the wrong place.

SetupSprite treats the same mistake in two ways. The frame size comes from indexing the dimensions dictionary with the path of animationsReference[0], and an unknown key there throws. In the later loop an unknown path only produces a log line and the animation carries on with the box it has. Whether a typo is fatal therefore depends on the order of the AnimationReference components, which is not something a designer should have to know.

The case without animations is odd too. SetupSprite returns quietly, and Awake then sets hidden on mySprite, which is probably still null at that point. The failure surfaces one step after its cause, so I want the message at the early return and a check before hidden is touched.

For the frame size I take the first animation whose path the dictionary knows. I could instead log an error and give up as soon as the first path is missing, but the loop already tolerates a missing path, so stopping there would keep the dependence on order. When no path is known there is nothing to measure a frame from, and an error with no sprite is the honest result. Skipping unknown animations in the loop is another option, but I leave that alone: such an animation is still registered with its existing box, and dropping it would change what PlayAnim can find.

Take a part with two animations, where the first path is "head_idel" and unknown, and the second is known with a rect of 256 by 128, 4 columns and 2 rows. At present the lookup of "head_idel" throws and no sprite exists. With the new lines the second animation supplies a frame of 64 by 64, the sprite is created, and the loop warns with the part's name, the animation's type and the path. If the first path is known, it is still the one chosen, so a correct part gets the same width, height and UV values as before.

A missing boss stops Awake after one error. I prefer that to continuing with a null boss, because the sprite manager is looked up from the boss and anything built afterwards would rest on a guess. The health scaling has already run by then, so those numbers do not change. The lookup of the dimensions gets the same treatment: a null manager, or one without an entry, yields an error naming the part instead of a missing-key or null-argument exception.

These messages do not make a broken part playable. Boss scripts write to limb.mySprite.hidden and call PlayAnim on the head's sprite directly, so a part left without a sprite can still fail there. The difference is that the console already holds the reason by then. I use errors where a part ends up without a boss or sprite, and a warning for a single bad path, since the part survives that. Anyone searching the console for the old "Path Not Found In Dictionary" text has to look for the new wording.

A test should pin down five set-ups: no parent, a parent without a boss, no animations, an unknown first path beside a known second one, and all paths unknown. Awake should complete in each, with the part's name in the message, and only the fourth should end with a sprite. A sixth, with every path known, should log nothing and take its frame size from the first animation.

@@ -33,14 +33,23 @@
 		health = health + (health * TSGSystem.difficulty * .2f);
 		
 		// The boss must be the direct parent, and myMgr must be set before SetupSprite reads it.
-		boss = transform.parent.GetComponent<BossBehavior>();
+		if(transform.parent != null){
+			boss = transform.parent.GetComponent<BossBehavior>();
+		}
+		if(boss == null){
+			Debug.LogError("Boss limb " + name + " is not a direct child of a BossBehavior, so it was not set up");
+			return;
+		}
 		
 		myMgr = TSGSystem.GetSpriteManager( boss );
 		
 		anims = GetComponents<AnimationReference>();
 		SetupSprite(transform, ref mySprite, ref anims);
 		
-		mySprite.hidden = true;
+		// When no sprite could be created, SetupSprite has already logged the reason.
+		if(mySprite != null){
+			mySprite.hidden = true;
+		}
 		
 	}
 	
@@ -77,22 +86,38 @@
 
 	public void SetupSprite(Transform transform, ref Sprite spriteReference, ref AnimationReference[] animationsReference){
 
-		Dictionary<string, Rect> dimensionsDictionary = TSGSystem.mgrToDimensionsDict[myMgr];
-
+		Dictionary<string, Rect> dimensionsDictionary;
+		if(myMgr == null || !TSGSystem.mgrToDimensionsDict.TryGetValue(myMgr, out dimensionsDictionary)){
+			Debug.LogError("Boss limb " + transform.name + " has no sheet dimensions for its sprite manager, so it gets no sprite");
+			return;
+		}
 		
 		// With no animation components the method returns before creating a sprite.
 		if(animationsReference.Length == 0){
+			Debug.LogError("Boss limb " + transform.name + " has no AnimationReference components, so it gets no sprite");
 			return;
 		}
 		
-		// The first animation's sheet rect divided by its columns and rows gives the sprite's
-		// frame size.
-		Rect first = dimensionsDictionary[ animationsReference[0].path ];
+		// The first animation with a known path gives the sprite's frame size: its sheet rect
+		// divided by its columns and rows.
+		AnimationReference source = null;
+		foreach( AnimationReference candidate in animationsReference ){
+			if(dimensionsDictionary.ContainsKey(candidate.path)){
+				source = candidate;
+				break;
+			}
+		}
+		if(source == null){
+			Debug.LogError("Boss limb " + transform.name + " gets no sprite: none of its " + animationsReference.Length + " animation paths is in the dictionary, starting with: " + animationsReference[0].path);
+			return;
+		}
+		
+		Rect first = dimensionsDictionary[ source.path ];
 		spriteReference = myMgr.AddSprite( transform.gameObject,
-			first.width/animationsReference[0].cols,
-			first.height/animationsReference[0].rows,
+			first.width/source.cols,
+			first.height/source.rows,
 			myMgr.PixelCoordToUVCoord((int)first.x, (int)first.y),
-			myMgr.PixelSpaceToUVSpace((int)(first.width/animationsReference[0].cols), (int)first.height/animationsReference[0].rows),
+			myMgr.PixelSpaceToUVSpace((int)(first.width/source.cols), (int)first.height/source.rows),
 			false
 		);
 		spriteReference.SetAnimCompleteDelegate( new Sprite.AnimCompleteDelegate(AnimCompleted) );
@@ -107,7 +132,7 @@
 				animation.SetBox( dimensionsDictionary[ animation.path ] );
 			}
 			else{
-				Debug.Log("Path Not Found In Dictionary: " + animation.path);
+				Debug.LogWarning("Boss limb " + transform.name + " has an unknown path for its animation " + animation.type + ": " + animation.path);
 			}
 			
 			Rect rect = animation.GetBox();
